The event log import test serves one fixed EventLog.xml, checks the rows for its two events, then deletes the file and expects a warning. Nothing shows that a later poll picks up events a device logs after the first import, so an import that reads the log once and then ignores its growth would pass. Please have the test cover a log that gains events while both devices are online, first one event and then two at once, with the new rows following the old in order. Also check that the events already shown remain once the log is missing.

The present test has two moments. SetUp writes an EventLog.xml with a Power On event at 8:00:00 and a fan event for Fan 2 at 8:05:00. The test waits until a device has at least three rows, compares them with the configuration marker warning and those two events, then deletes the file and waits for a warning that contains 550. The log's content never changes in between.

That leaves out the reason for polling at all. SuccessIntervalSeconds is set to 1, so imports are meant to repeat, and a repeated import only matters if the log has grown. An importer that parses the file the first time and throws away everything later still satisfies every check here: the three rows appear, and when the file goes the download fails and warns.

For device 31 the present lines expect a warning about the invalid marker, then Info for Power On, then Warning for Fan Speed with Fan 2. With an importer that ignores growth the list stays at those three rows, and the only later demand is the 550 warning. In the new sequence I serve a third event for Fan 3 at 8:10:00 and wait for four rows. The same importer stays at three, the wait runs out, and the assertion message prints the three rows it did find.

I want two steps of growth. A single new event proves that a later poll contributes anything. Two events served together, Fan 1 at 8:15:00 and Fan 4 at 8:20:00, prove that a poll takes all that is new and keeps its order. An importer that took only the last entry would pass the first step and fail the second. Device 31 should end with six rows: the marker, Power On, and fans 2, 3, 1 and 4.

I put Fan 1 after Fan 3 on purpose. If the numbers only rose, a list ordered by message text could look right by accident. With 2, 3, 1, 4 the expected order follows the time of logging and nothing else.

The later events reuse the attributes of the existing fan event, with only the I value and the time changed. I have evidence for how that kind of event is shown, because the present expectation spells out its row. I assume the I text is carried into the message as it stands, which is probably so since Fan 2 appears there word for word. Inventing other ID values would mean guessing at texts I cannot support from the test.

The events now appear in three stages, so XML in one place and expected strings in another would drift apart. I therefore keep each event's element together with its row in a small nested type, and both the served log and the expected rows are built from the same objects. The first log comes out with the same text as today, including the attribute order, so the initial import sees exactly the input it sees now.

Replacing the file while two devices poll every second needs care. A plain WriteAllText over the served file empties it first and then fills it, and a poll in that gap could fetch a partial document. That would probably raise an extra warning row and make the exact comparison fail now and then. So the log is written beside the served directory and then put in place with File.Replace, or File.Move when there is no log yet. A download already under way should keep reading the earlier file.

The row query moves from a local lambda to a static method, with its columns, its device filter and its Distinct and Reverse untouched. I keep Distinct because the present test relies on it, and whether a poll shows known events again still has to be checked. The consequence is that this test does not claim an event is listed only once. Asserting that would be a separate decision about the import, and I do not want to slip it in here.

Distinct also limits which events are useful. A second Power On at a later time would give the same row text as the first, because the time is not among the compared columns, and it would vanish from the result. Every later event therefore needs its own text, and the differing fan numbers provide that.

The comparison stays as strict as now. Each stage first waits for at least as many rows as expected and then demands equality with the whole list. This also rules out a downloader warning appearing in the middle of a growth stage, since any extra row for that device breaks the equality. Both devices are checked before the log grows again, so neither can skip a stage.

For the missing log I keep the condition on the warning prefix and on 550 as it is. I add that the first rows of each device still equal everything logged so far. Without this, a failure path that cleared the device's events from the viewer would go unnoticed, although those are the very rows an operator needs when the device stops answering.

I considered restoring the file after the warning and expecting imports to resume. The wait after a failed import is probably governed by something other than SuccessIntervalSeconds, and the test sets no such value, so the stage could depend on a default I have not checked. I leave it out.

I also considered a second test method for growth. The comment at the start of this one says that Mono compiles a step only before the catalogue is filled, so the order of startup within a process matters, and the shared instances probably do not come back clean for a second start. Extending the one running scenario avoids that and pays for startup once. The method name and the class summary should then mention the later events, so that they still describe what is covered.

@@ -32,13 +32,49 @@
     /// mode, the catalogue filled by DllLoader from the device libraries beside the program); Open For
     /// Control with a device file that lists them brings them online, and their event logs are
     /// imported over FTP from a pyftpdlib server (Debian's python3-pyftpdlib) on this machine, which
-    /// the FTPServer setting names; once its EventLog.xml is gone each import warns.
+    /// the FTPServer setting names; events the log gains later are imported by the polls that follow,
+    /// and once its EventLog.xml is gone each import warns, while the events shown stay.
     /// </summary>
     [TestFixture]
     public class EventLogImportTests
     {
         const string ImportKey = @"Software\ValteZo\Audio Architect\ImportRALRAREXEventLog";
         static readonly string[] ImportSettings = { "FTPServer", "FTPUsername", "FTPPassword", "SuccessIntervalSeconds" };
+
+        /// <summary>
+        /// An event as a device's EventLog.xml holds it, with the row the viewer shows for it.
+        /// </summary>
+        sealed class LoggedEvent
+        {
+            public readonly string Xml;
+            public readonly string Row;
+
+            public LoggedEvent(string attributes, string time, string row)
+            {
+                Xml = string.Format("<E {0} D=\"03/04/2021\" T=\"{1}\"/>", attributes, time);
+                Row = row;
+            }
+        }
+
+        static readonly LoggedEvent[] FirstEvents =
+        {
+            new LoggedEvent("ID=\"1\" C=\"1\" P=\"1\"", "8:00:00", "Info | Power On | The device started. System"),
+            FanEvent("Fan 2", "8:05:00")
+        };
+
+        // What the log gains while the devices are online: one event by itself, then two at once.
+        static readonly LoggedEvent[][] LaterEvents =
+        {
+            new[] { FanEvent("Fan 3", "8:10:00") },
+            new[] { FanEvent("Fan 1", "8:15:00"), FanEvent("Fan 4", "8:20:00") }
+        };
+
+        static LoggedEvent FanEvent(string fan, string time)
+        {
+            return new LoggedEvent("ID=\"10\" C=\"2\" P=\"2\" I=\"" + fan + "\"", time,
+                "Warning | Fan Speed | A fan runs outside its range. " + fan + ". Hardware");
+        }
+
         string _folder;
         Process _server;
         Func<Type, string, object> _getInstance;
@@ -48,9 +84,7 @@
         {
             _folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(Path.Combine(_folder, "ftp"));
-            File.WriteAllText(Path.Combine(_folder, "ftp", "EventLog.xml"), "<Log><Events>" +
-                "<E ID=\"1\" C=\"1\" P=\"1\" D=\"03/04/2021\" T=\"8:00:00\"/>" +
-                "<E ID=\"10\" C=\"2\" P=\"2\" I=\"Fan 2\" D=\"03/04/2021\" T=\"8:05:00\"/></Events></Log>");
+            ServeLog(FirstEvents);
             File.WriteAllLines(Path.Combine(_folder, "devices.txt"), new[] { "31\tSoundwebLondon\tStage\t127.0.0.1\t3101", "32\tSoundwebLondon\tFoyer\t127.0.0.1\t3201" });
             RegistryAccess.SetStringRegistryValue(DiscoveryManager.DEVICE_FILE_SETTING, Path.Combine(_folder, "devices.txt"));
             foreach (var setting in new object[] { "127.0.0.1", "pm", "events", 1 }.Select((value, i) => new { Name = ImportSettings[i], Value = value }))
@@ -59,6 +93,22 @@
                 string.Format("-m pyftpdlib -i 127.0.0.1 -p 21 -d \"{0}\" -u pm -P events", Path.Combine(_folder, "ftp"))) { UseShellExecute = false, RedirectStandardError = true });
             Assert.That(SpinWait.SpinUntil(Listening, 10000));
             _getInstance = IoC.GetInstance;
+        }
+
+        string ServedLog { get { return Path.Combine(_folder, "ftp", "EventLog.xml"); } }
+
+        /// <summary>
+        /// Puts a whole log on the server in one step, so that a poll that comes meanwhile reads
+        /// either the log before it or the new one, never a part.
+        /// </summary>
+        void ServeLog(IEnumerable<LoggedEvent> events)
+        {
+            string draft = Path.Combine(_folder, "EventLog.draft");
+            File.WriteAllText(draft, "<Log><Events>" + string.Concat(events.Select(e => e.Xml)) + "</Events></Log>");
+            if (File.Exists(ServedLog))
+                File.Replace(draft, ServedLog, null);
+            else
+                File.Move(draft, ServedLog);
         }
 
         static bool Listening()
@@ -109,6 +159,32 @@
         }
 
         /// <summary>
+        /// A device's different rows in the viewer, the oldest first.
+        /// </summary>
+        static string[] ShownRows(ListView list, string device)
+        {
+            return list.Items.Cast<ListViewItem>()
+                .Select(i => string.Join(" | ", i.SubItems[1].Text, i.SubItems[2].Text, i.SubItems[5].Text, i.SubItems[6].Text))
+                .Where(r => r.StartsWith(device + " ")).Distinct().Reverse().ToArray();
+        }
+
+        /// <summary>
+        /// The rows a device should have: the warning of its going online, then its logged events.
+        /// </summary>
+        static string[] ExpectedRows(string device, IEnumerable<LoggedEvent> events)
+        {
+            return new[] { "Warning | Invalid configuration marker | The device's configuration marker [] is not a Guid." }
+                .Concat(events.Select(e => e.Row)).Select(row => device + " | " + row).ToArray();
+        }
+
+        static void AssertShown(ListView list, string device, IEnumerable<LoggedEvent> events)
+        {
+            string[] expected = ExpectedRows(device, events);
+            Assert.That(Pump(() => ShownRows(list, device).Length >= expected.Length), string.Join("\n", ShownRows(list, device)));
+            Assert.That(ShownRows(list, device), Is.EqualTo(expected));
+        }
+
+        /// <summary>
         /// The device made as the product factory's CreateProduct makes it, by its product's node
         /// factory (its passive-device step names a type with WPF members, which Mono cannot load).
         /// </summary>
@@ -119,7 +195,7 @@
         }
 
         [Test]
-        public void TwoLondonDevicesOfAVenueFileGoOnlineAndTheirLogsAreImported_AMissingLogIsAWarning()
+        public void TwoLondonDevicesOfAVenueFileGoOnlineAndTheirLogsAreImported_LaterEventsFollow_AMissingLogIsAWarning()
         {
             // Mono: the node collection's parent step names Storage.Device (WPF members), which Mono
             // compiles only before the catalogue names PassiveDevice; a node added first compiles it.
@@ -202,24 +278,29 @@
             Assert.That(imports.Count, Is.EqualTo(2));
 
             var list = (ListView)((Control)viewer.LogViewCtrl).Controls[0];
-            Func<string, IEnumerable<string>> rows = device => list.Items.Cast<ListViewItem>()
-                .Select(i => string.Join(" | ", i.SubItems[1].Text, i.SubItems[2].Text, i.SubItems[5].Text, i.SubItems[6].Text))
-                .Where(r => r.StartsWith(device + " ")).Distinct().Reverse();
-            foreach (string device in new[] { "31", "32" })
-            {
-                Assert.That(Pump(() => rows(device).Count() >= 3), string.Join("\n", rows(device)));
-                Assert.That(rows(device), Is.EqualTo(new[]
-                {
-                    device + " | Warning | Invalid configuration marker | The device's configuration marker [] is not a Guid.",
-                    device + " | Info | Power On | The device started. System",
-                    device + " | Warning | Fan Speed | A fan runs outside its range. Fan 2. Hardware"
-                }));
-            }
-
-            // The log taken off the server: each device's next poll warns.
-            File.Delete(Path.Combine(_folder, "ftp", "EventLog.xml"));
-            foreach (string device in new[] { "31", "32" })
-                Assert.That(Pump(() => rows(device).Any(r => r.StartsWith(device + " | Warning | RALRAREXEventLogDownloader") && r.Contains("550"))), string.Join("\n", rows(device)));
+            string[] devices = { "31", "32" };
+            foreach (string device in devices)
+                AssertShown(list, device, FirstEvents);
+
+            // The log grows: the polls that follow bring the new events, after those shown before.
+            var logged = new List<LoggedEvent>(FirstEvents);
+            foreach (LoggedEvent[] later in LaterEvents)
+            {
+                logged.AddRange(later);
+                ServeLog(logged);
+                foreach (string device in devices)
+                    AssertShown(list, device, logged);
+            }
+
+            // The log taken off the server: each device's next poll warns, and the events shown stay.
+            File.Delete(ServedLog);
+            foreach (string device in devices)
+            {
+                Assert.That(Pump(() => ShownRows(list, device).Any(r => r.StartsWith(device + " | Warning | RALRAREXEventLogDownloader") && r.Contains("550"))),
+                    string.Join("\n", ShownRows(list, device)));
+                string[] before = ExpectedRows(device, logged);
+                Assert.That(ShownRows(list, device).Take(before.Length), Is.EqualTo(before));
+            }
             foreach (var import in imports) import.Dispose();
             viewer.Close();
         }
